Building or undoing a project reports only the nodes its target influences once the change is finished. If the project itself alters the target's reach, the nodes that drop out of reach are never reported: undoing a project that widened the reach leaves out the nodes it had brought in, and building one that narrows the reach leaves out those it cuts off. Anything refreshed from this report can then go stale. Both directions should report every node influenced before or after the change, each newly reported node once, with today's nodes still first and in their present order.

Both Apply and Revert end by asking Reachability for InfluencedNodes of TargetNode, and they ask only after all their work is done. In Apply that is after the project element is attached, the whenBuilt rule has run and the ProjectBuilt trigger has fired. In Revert it is after the element is discarded and the node has been told it changed. The answer therefore describes the final state and nothing else.

That is enough as long as a project leaves the reach of its target alone. Nothing here guarantees that, though: whenBuilt is an arbitrary rule invoked with the new element, and the trigger lets other code react as well. A project that changes range or connections is a natural thing to write. For such a project, the nodes that matter most are the ones whose relation to the target has just ended, and those are exactly the ones missing from a question asked afterwards. I assume that whoever receives the returned nodes uses them to decide what to recompute, which is probably the point of returning them at all.

Take a target that influences A and B, and a project that extends its reach to C. Apply today returns A, B, C, which is right. Revert then discards the element, asks again and returns A, B. C has just lost its link to the target and nobody is told. With the new behaviour Revert takes its first reading before the discard, gets A, B, C, takes the second reading afterwards, gets A, B, and returns A, B, C. The mirror case is a project that cuts the reach down to A: Apply returns only A at present, and will return A followed by B.

The fix is to read the influenced nodes twice in each direction, once before anything is touched and once where the question is asked now, and to return both readings combined. The first reading has to be a real copy. InfluencedNodes gives back something enumerable, and it may well be evaluated lazily; merely holding on to it across the discard could then yield the later state twice. Copying into a List<INode> settles that whatever the reachability system does internally. It also means the returned sequence is fixed at the moment the command finishes, where a lazy result would have been evaluated whenever the caller got round to it.

I considered having Apply remember what it reported so that Revert could return the same nodes. It would save one query, but it adds state that has to be kept in step with the element, and it would say nothing useful when Revert runs without an earlier Apply. It also relies on the surroundings of the target being the same at undo time as at build time. Reading the actual state on both sides of the change needs no such assumption, and each call stands on its own, so a redo starts from a fresh reading too.

Order deserves some care. A caller may depend on the sequence it gets today, so the later reading goes in first, untouched, and nodes found only in the earlier reading follow it. A HashSet<INode> filled from the later reading decides which ones are missing, and adding to it as I go keeps a node from being appended twice. When the project does not affect reach, nothing is appended and the result holds the same nodes in the same order as now. I deliberately do not remove repeats inside the later reading, because that would alter existing results for no benefit.

Revert already copes with a missing or discarded element by skipping the discard while still signalling the change. There the two readings normally agree, so the answer stays what it is. The earlier reading goes ahead of that check, so it covers both paths without another condition.

Two things outside this command remain to be checked. If Reachability caches its answers, the new early question could fill that cache just before the change; TriggerChange is probably what invalidates it, but that should be confirmed. And if a whenBuilt rule ever removes another node from the world, the earlier reading could still contain that node, so the code consuming the result has to tolerate it. The planet and structure zooms create this command from a world, a project kind and a node, and nothing about that needs to change.

A test should build a project that extends reach and assert that undoing it reports the node that falls out of range, then do the opposite with one that shortens reach. A third case, with a project that leaves reach alone, should pin that the reported sequence equals what InfluencedNodes returns after the change, including its order. The comment at the top of the class describes the single reading, so it has to be brought into line.

@@ -2,8 +2,9 @@
  * Attaches a built project element to a target node as an undoable command. Costs asks the project
  * for its current cost on that node each time it is called, so the cost is not fixed when the
  * command is created. Apply creates the element, adds it, signals a change, runs the project's
- * optional whenBuilt rule and fires the project-built trigger. Both Apply and Revert report the
- * nodes that the reachability system considers influenced by the target.
+ * optional whenBuilt rule and fires the project-built trigger. A project may change which nodes
+ * its target influences, so both Apply and Revert report every node that the reachability system
+ * considers influenced by the target either before or after the change.
  */
 using System.Collections.Generic;
 using Meve.Worlds;
@@ -45,6 +46,10 @@
 
         public override IEnumerable<INode> Apply()
         {
+            // Taken before anything changes, so that nodes the project puts out of reach are
+            // still reported.
+            var influencedBefore = CurrentlyInfluencedNodes();
+
             // Each Apply makes a fresh element, and Revert discards the one made by the latest
             // Apply.
             _projectModel = new BuiltProject(Project);
@@ -58,11 +63,15 @@
             World.Only<Triggering>().Activate(Trigger.ProjectBuilt,
                 "node", TargetNode,
                 "project", _projectModel);
-            return World.Only<Reachability>().InfluencedNodes(TargetNode);
+            return InfluencedBeforeOrAfter(influencedBefore, CurrentlyInfluencedNodes());
         }
 
         public override IEnumerable<INode> Revert()
         {
+            // Taken while the project still stands, so that nodes only reachable thanks to it are
+            // still reported.
+            var influencedBefore = CurrentlyInfluencedNodes();
+
             // If Apply never ran, or the element was already discarded, the discard is skipped but
             // the node is still told it changed.
             if (_projectModel != null && !_projectModel.WasDiscarded)
@@ -70,7 +79,34 @@
                 _projectModel.Discard();
             }
             TargetNode.TriggerChange();
-            return World.Only<Reachability>().InfluencedNodes(TargetNode);
+            return InfluencedBeforeOrAfter(influencedBefore, CurrentlyInfluencedNodes());
+        }
+
+        /// <summary>
+        /// Copies the nodes that the target influences right now. The copy keeps its contents when
+        /// the target changes later, even if the reachability system answers lazily.
+        /// </summary>
+        private List<INode> CurrentlyInfluencedNodes()
+        {
+            return new List<INode>(World.Only<Reachability>().InfluencedNodes(TargetNode));
+        }
+
+        /// <summary>
+        /// Combines the nodes influenced on both sides of a change. The nodes influenced afterwards
+        /// come first in their own order, followed by those that were only influenced before.
+        /// </summary>
+        private static IEnumerable<INode> InfluencedBeforeOrAfter(List<INode> before, List<INode> after)
+        {
+            var reported = new List<INode>(after);
+            var seen = new HashSet<INode>(after);
+            foreach (var node in before)
+            {
+                if (seen.Add(node))
+                {
+                    reported.Add(node);
+                }
+            }
+            return reported;
         }
 
         /// <summary>
